The node-tree builders in GenerateCodeService repeat themselves. CreateProgramNodes, CreateTaskNodes and CreatePouNodes each contain the same fold. It picks out entries of one built component type, translates them, adds them to the front of a list and removes them from the shared dictionary. Only the type and the translation differ. FindProgramsForTask also copies a sequence through a throwaway list before returning it. Any fix to the take-and-remove step has to be made three times, and the differences are hard to spot. I want one shared version of the step, with no change to the tree that is produced.

HandleAggregatorMessage builds the project tree by handing one dictionary of (source, result) pairs to a series of helpers. Three of these helpers, CreateProgramNodes, CreateTaskNodes and CreatePouNodes, have the same body. Each one folds over unprocessedComponents.Values starting from an empty FList. It calls AsOption on the result to test for one built type: BuildedProgramComponent, BuildedTaskComponent or BuildedPouComponent. It maps a match through a Translator.From overload, adds the node with result.AddFirst, and removes the entry by tuple.source.UniqueId in a Tap. A non-match falls back through GetOrElse to the unchanged list. The three copies differ only in the type argument of AsOption, the FList element type and the arguments passed to Translator.From.

This repetition is a real weakness, not just a cosmetic one. The remove-while-enumerating step, the AddFirst ordering and the "leave other entries alone" contract are what the later steps depend on. CreateStandartNodes throws on any entry that is not a standard component, and HandleAggregatorMessage throws if anything is left in the dictionary at the end. If someone changes how entries are removed or how the list is built in one copy but not in the others, the builders drift apart quietly.

I plan to pull the fold into one private static generic helper. It has two type parameters: the built type to look for and the node type to produce. It takes the dictionary and a translation function from (BuildableProjectComponent, built) to the node. The body is the existing fold, token for token, with the concrete types replaced by the type parameters and the Translator.From call replaced by the delegate. CreateProgramNodes, CreateTaskNodes and CreatePouNodes keep their names, signatures and doc comments. Each becomes an expression-bodied call to the helper with explicit type arguments and a lambda that forwards to the right Translator.From overload.

I pass the type arguments explicitly on purpose. The node type cannot be inferred from a lambda whose parameters are untyped. Spelling out the types also makes each call site show which built type it consumes, and that is the only information the old copies added.

I am keeping the three named wrappers rather than calling the helper inline in HandleAggregatorMessage. That method is already a long chain. Its comment explains the order programs, tasks, POUs, standard components. Replacing those names with generic calls would make the chain harder to read. The doc comments that say CreateTaskNodes and CreatePouNodes "work like CreateProgramNodes" stay true. The CreateProgramNodes comment about taking only BuildedProgramComponent entries and leaving the rest also stays true. I add a short doc comment to the helper that states this shared contract once.

The constraint on the built type needs some care. AsOption<T> comes from the functional library and is already called here with reference types, so I constrain the type parameter to class. I do not constrain it to BuildedProjectComponent, because I do not want to depend on whether that is a class or an interface. The fold never uses members of the built type. Only the delegate does, and the delegate gets the concrete type at each call site.

CreateTaskNodes needs the program list inside its translation. The lambda captures the programs parameter and calls FindProgramsForTask(buildedTaskComponent.LinkedPrograms, programs) just as the old body did, so each task node still gets its linked programs. FindProgramsForTask sits directly below it and has its own small redundancy. It orders the links, maps each one to the single program with a matching instance name (or throws), copies the results into a List in a foreach, and then spreads that list into an ImmutableArray. I write it as one collection expression spreading the ordered, mapped sequence. The sequence is still enumerated once, in the same order, and SingleOrDefault and the ?? throw run at the same moments. So the missing-program case and the duplicate-name case still throw InvalidOperationException.

There is one behaviour I have to keep exactly: removing entries from the dictionary while enumerating its Values. The old code already does this inside the fold. The helper does the same thing on the same dictionary instance in the same order, so whatever the runtime allows today it still allows. No entry is removed that was not removed before. I also keep AddFirst rather than switching to appending, because the node order in the tree follows from it. Later in HandleAggregatorMessage, tuple.nodes is built with AddRangeFirst and the instance names are read from those nodes.

Take a request with a program MAIN, a task FastTask whose only link is MAIN with Order 1, and a POU P1. Today CreateProgramNodes returns a list holding the MAIN node and removes its entry. CreateTaskNodes returns FastTask with Nodes holding that same MAIN node and removes the task entry. CreatePouNodes returns P1 and removes it, which leaves the dictionary empty for CreateStandartNodes. With the helper, the same three lists come back in the same order, and the dictionary is empty at the same point. FilterUnlinkedPrograms then drops MAIN from the top level in both versions.

For a second case, suppose a task links "main" with Order 2 and "Aux" with Order 1, and programs MAIN and AUX exist. Both the old and the new FindProgramsForTask return [AUX, MAIN], because matching ignores case and ordering is by Order. If a link names "Missing", both versions throw InvalidOperationException while the array is built.

Nothing outside these helpers needs to change. HandleAggregatorMessage still calls CreateProgramNodes, CreateTaskNodes and CreatePouNodes with the same arguments. The agent's public face is untouched: the Ninject binding and the InjectingAgentType entry only refer to the class itself. A test should feed a dictionary that mixes program, task, POU and standard entries through the three builders. It should check that each returns only its own kind, in reverse iteration order, that only those entries leave the dictionary, and that task nodes carry programs sorted by link Order. A second case should confirm that an unknown linked program name still throws InvalidOperationException.

@@ -243,15 +243,26 @@
 	/// them from the dictionary; other entries are left for later helpers.
 	/// </summary>
 	private static FList<ProjectNodeProgram> CreateProgramNodes(
-		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents)
+		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents) =>
+		TakeNodes<BuildedProgramComponent, ProjectNodeProgram>(
+			unprocessedComponents,
+			(source, buildedProgramComponent) => Translator.From(source, buildedProgramComponent));
+
+	/// <summary>
+	/// Shared by the program, task and POU builders. Every entry whose result is a TBuilded is
+	/// translated, added to the front of the returned list and removed from the dictionary; other
+	/// entries are left for later helpers.
+	/// </summary>
+	private static FList<TNode> TakeNodes<TBuilded, TNode>(
+		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents,
+		Func<BuildableProjectComponent, TBuilded, TNode> translate)
+		where TBuilded : class
 	{
 		return unprocessedComponents.Values.Aggregate(
-			FList<ProjectNodeProgram>.Empty,
+			FList<TNode>.Empty,
 			(result, tuple) => tuple.result
-				.AsOption<BuildedProgramComponent>()
-				.Map(buildedProgramComponent => Translator.From(
-					tuple.source,
-					buildedProgramComponent))
+				.AsOption<TBuilded>()
+				.Map(builded => translate(tuple.source, builded))
 				.Map(result.AddFirst)
 				.Tap(_ => unprocessedComponents.Remove(tuple.source.UniqueId))
 				.GetOrElse(() => result));
@@ -263,39 +274,25 @@
 	/// </summary>
 	private static FList<ProjectNodeTask> CreateTaskNodes(
 		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents,
-		FList<ProjectNodeProgram> programs)
-	{
-		return unprocessedComponents.Values.Aggregate(
-			FList<ProjectNodeTask>.Empty,
-			(result, tuple) => tuple.result
-				.AsOption<BuildedTaskComponent>()
-				.Map(buildedTaskComponent => Translator.From(
-					tuple.source,
-					buildedTaskComponent,
-					FindProgramsForTask(buildedTaskComponent.LinkedPrograms, programs)))
-				.Map(result.AddFirst)
-				.Tap(_ => unprocessedComponents.Remove(tuple.source.UniqueId))
-				.GetOrElse(() => result));
-	}
+		FList<ProjectNodeProgram> programs) =>
+		TakeNodes<BuildedTaskComponent, ProjectNodeTask>(
+			unprocessedComponents,
+			(source, buildedTaskComponent) => Translator.From(
+				source,
+				buildedTaskComponent,
+				FindProgramsForTask(buildedTaskComponent.LinkedPrograms, programs)));
 
 	/// <summary>
 	/// Returns the linked programs sorted by link Order, matching ProgramName to InstanceName while
 	/// ignoring case; links with orders 2 and 1 put the order-1 program first. A name that matches
 	/// no program, or more than one, throws InvalidOperationException.
 	/// </summary>
-	private static ImmutableArray<ProjectNodeProgram> FindProgramsForTask(ImmutableArray<ProgramLink> links, FList<ProjectNodeProgram> programs)
-	{
-		List<ProjectNodeProgram> nodes = [];
-		foreach (var node in links
+	private static ImmutableArray<ProjectNodeProgram> FindProgramsForTask(ImmutableArray<ProgramLink> links, FList<ProjectNodeProgram> programs) =>
+		[.. links
 			.OrderBy(link => link.Order)
-			.Select(link => programs.SingleOrDefault(program => 
-			string.Equals(program.InstanceName, link.ProgramName, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException()))
-		{
-			nodes.Add(node);
-		}
-
-		return [.. nodes];
-	}
+			.Select(link => programs.SingleOrDefault(program =>
+				string.Equals(program.InstanceName, link.ProgramName, StringComparison.OrdinalIgnoreCase))
+				?? throw new InvalidOperationException())];
 
 	/// <summary>
 	/// Drops every program that appears inside some task's Nodes, compared by instance name
@@ -317,19 +314,10 @@
 	/// Works like CreateProgramNodes for BuildedPouComponent entries.
 	/// </summary>
 	private static FList<ProjectNodePOU> CreatePouNodes(
-		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents)
-	{
-		return unprocessedComponents.Values.Aggregate(
-			FList<ProjectNodePOU>.Empty,
-			(result, tuple) => tuple.result
-				.AsOption<BuildedPouComponent>()
-				.Map(buildedPouComponent => Translator.From(
-					tuple.source,
-					buildedPouComponent))
-				.Map(result.AddFirst)
-				.Tap(_ => unprocessedComponents.Remove(tuple.source.UniqueId))
-				.GetOrElse(() => result));
-	}
+		Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents) =>
+		TakeNodes<BuildedPouComponent, ProjectNodePOU>(
+			unprocessedComponents,
+			(source, buildedPouComponent) => Translator.From(source, buildedPouComponent));
 
 	/// <summary>
 	/// Every entry left at this point must be a BuildedStandardComponent, or
